The on-premises tests check that an upload lands and can be found, but not that it touches only the file it should. The lookup would still pass if it also returned b.pdf, which shares a.pdf's Due Date. The two-library test never checks that each upload stays in its own library. Nothing covers uploading twice to the same URL in a library that requires checkout. Nothing checks that the upload lets go of the source afterwards. These cases should be pinned down, so that a fault in how uploads pick or replace their target shows up here.

The first test uploads a.pdf and b.pdf into a library that requires checkout. Both get Due Date 2026-01-02, with Titles A and B. It then calls GetDocumentData filtered on Due_x0020_Date = 2026-01-02 and Title = A. It only reads data[0] as the names line and data[1] as the values line. So a lookup that ignored the Title filter and returned a second values line for b.pdf would still pass: a.pdf's row would still sit at data[1]. b.pdf was uploaded precisely to be the near miss, yet nothing checks that it stays out. I want a check that no line of the result mentions b.pdf.

I avoid asserting on the count of lines. The test only indexes the result and splits its lines, so I do not want to assume whether it is an array or a list. Asserting that no line contains "b.pdf" works for any sequence of strings. It states the actual intent: the non-matching file is excluded. With the present lines, a lookup returning three lines (names, a.pdf's values, b.pdf's values) passes. With the new check it fails. The correct two-line result passes both.

The same test checks the stored bytes and the check-in state of a.pdf, but never reads a column value off the stored file. It only goes through GetDocumentData. The second test shows that SharePointSite.Field reads a column from a stored path. I use it to confirm Title is A on the stored a.pdf. Title has the same display and internal name, so it does not depend on how Due Date is encoded.

The second test only asserts that Reviewer is Kim on Contracts/b.pdf. It says nothing about a.pdf, which went to the site's first library via Url + "/a.pdf". That path maps to site.Library(OnPremHost)/a.pdf, as the third test's byte comparison shows. The risk here is that the upload resolves libraries from a cached or default list. If so, a file meant for Contracts could also be written, or only be written, into the first library. I add three checks. Title is A on the first library's a.pdf. The first library holds no b.pdf. Contracts holds no a.pdf.

The biggest gap is replacement. In a library with ForceCheckout="TRUE", the first upload creates the file and checks it in. A second upload to the same URL meets an existing, checked-in document. That is a different path from creating a new one: the code has to replace the content and check it in again, and the fields must follow. I add a test that uploads a 1000-byte source titled First, then a 300-byte source titled Second, both to Url + "/In/a.pdf".

Both returns must be the empty string. The stored file must equal the second source byte for byte. CheckOutType must be absent again, and Title must read Second. I make the second source shorter on purpose. Take a replacement that wrote the new bytes over the old without truncating. It would leave a 1000-byte file whose first 300 bytes match the second source and whose last 700 come from the first, and the comparison catches that. Distinct source names keep the two sources from sharing a path in the site's source folder.

The third test holds the source open with a read-sharing stream during the upload. It then compares bytes, but only after that stream is disposed. It does not check that the upload itself closed its handle. After the comparison, I open the source for read-write with FileShare.None and assert the stream can write. If the upload leaked an open handle, that open would throw. This check stays in the same test because it is about the same source and the upload's handling of it.

The file's header comment lists what the tests check: stored bytes, check-in state, column values and lookups. The header does not mention replacement, so I extend it to cover a second upload to the same URL. The other comments stay true. In the first test I add a short comment explaining why b.pdf must not match, since the reason lies in the two field strings a few lines above.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones only add conditions. All calls are ones the file already makes: UploadAndSetData, GetDocumentData, SharePointSite.Item(...).Attribute, SharePointSite.Field, site.Source, site.Library, File and FileStream. Assert.DoesNotContain with a predicate is standard xUnit. No new import is needed, since System.IO and Xunit are already imported.

@@ -1,7 +1,7 @@
 /*
  * Uploads files through SimpleSharePoint's on-premises path to the local SharePointSite and checks
- * what lands in its library folders: the stored bytes, the check-in state, column values and
- * lookups by those values.
+ * what lands in its library folders: the stored bytes, the check-in state, column values,
+ * lookups by those values, and that a second upload to the same URL replaces the first.
  */
 using System.IO;
 using Simple.SharePoint;
@@ -40,6 +40,10 @@
 				var values = data[1].Split('|');
 				Assert.Equal("a.pdf", values[System.Array.IndexOf(names, "FileLeafRef")]);
 				Assert.Equal("2026-01-02", values[System.Array.IndexOf(names, "Due_x0020_Date")]);
+				// b.pdf shares a.pdf's Due Date but not its Title, so no line of the result may
+				// belong to it.
+				Assert.DoesNotContain(data, line => line.Contains("b.pdf"));
+				Assert.Equal("A", SharePointSite.Field(stored, "Title"));
 			}
 		}
 
@@ -62,6 +66,33 @@
 				Assert.Equal("", sp.UploadAndSetData(site.Source("b.pdf", 20), "http://" + SharePointSite.OnPremHost + "/sites/Team Site/Contracts/b.pdf", "Reviewer=Kim"));
 
 				Assert.Equal("Kim", SharePointSite.Field(Path.Combine(other, "b.pdf"), "Reviewer"));
+				// Each upload lands in its own library only.
+				Assert.Equal("A", SharePointSite.Field(Path.Combine(site.Library(SharePointSite.OnPremHost), "a.pdf"), "Title"));
+				Assert.False(File.Exists(Path.Combine(site.Library(SharePointSite.OnPremHost), "b.pdf")));
+				Assert.False(File.Exists(Path.Combine(other, "a.pdf")));
+			}
+		}
+
+		[Fact]
+		public void UploadOverAnExistingFileReplacesItAndChecksItInAgain()
+		{
+			// The library requires checkout, so the second upload meets a file that is already
+			// there and checked in, and has to replace it and check it in again.
+			using (var site = new SharePointSite("ForceCheckout=\"TRUE\""))
+			{
+				var sp = new SimpleSharePoint();
+				Assert.True(sp.Connect(Url + "/In"));
+				var first = site.Source("first.pdf", 1000);
+				var second = site.Source("second.pdf", 300);
+
+				Assert.Equal("", sp.UploadAndSetData(first, Url + "/In/a.pdf", "Title=First"));
+				Assert.Equal("", sp.UploadAndSetData(second, Url + "/In/a.pdf", "Title=Second"));
+
+				var stored = Path.Combine(site.Library(SharePointSite.OnPremHost), "In", "a.pdf");
+				// The shorter second source replaces the first whole, leaving none of its tail.
+				Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(stored));
+				Assert.Null(SharePointSite.Item(stored).Attribute("CheckOutType"));
+				Assert.Equal("Second", SharePointSite.Field(stored, "Title"));
 			}
 		}
 
@@ -80,6 +111,10 @@
 					Assert.Equal("", sp.UploadAndSetData(src, Url + "/a.pdf", "Title=A"));
 
 				Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(Path.Combine(site.Library(SharePointSite.OnPremHost), "a.pdf")));
+				// Once the upload has returned it no longer holds the source open, so the source
+				// can be opened for writing with no sharing at all.
+				using (var held = new FileStream(src, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					Assert.True(held.CanWrite);
 			}
 		}
 	}
